When the Boot1 blank check fails partway, the card is left in a bad state. If BeginVerifyData or EndVerifyData reports a failure, the exception is thrown while the multi-block read opened in BeginRange is still running and the Boot1 partition is still selected. The same happens when CMD13 reports a switch error during the partition select. Anything that talks to the device next starts from an open read and the wrong partition. A failed Boot1 blank check should stop any open read and return the card to the user area before it reports the error. The error text should not change.

The operation works in a fixed sequence. BeginRange sets the Boot1 bit in PARTITION_CONFIG with CMD6 (argument 0x01B30100) and checks the CMD13 status byte for 0x80. It then marks the range initialized and, outside simulation, opens a multi-block read. BeginWrite and EndWrite wrap each multi-slice in BeginVerifyData and EndVerifyData. EndRange sends CMD12 to stop the read, clears the bit again with CMD6 (0x02B30100), and sends a final CMD13. Only EndRange returns the card to the user area.

The failure paths skip that cleanup. In BeginWrite and EndWrite, a failed response rewrites "verify" to "BlankCheck", clears initialized, and throws a ViperException. Nothing stops CMD18 and nothing clears PARTITION_CONFIG. In BeginRange the switch-error throw happens right after a CMD6 whose outcome is unknown, so the bit may already be set. After any of these exceptions the device is probably not brought back by the infrastructure: calling EndRange after a throw is not something I can rely on. The user-area operations that run next would then read Boot1 data, or find the card in data state.

The case I most want to fix is a mid-range failure. Say BeginWrite fails at slice offset 8. Today the only things that happen are the string rewrite, initialized = false, and a throw of "Page: 8 - ..." with the BlankCheck wording. CMD18 stays open and Boot1 stays selected. With the change, the same exception with the same text is thrown, but first the code sends CMD12, then CMD6 with 0x02B30100, then CMD13. EndWrite behaves the same way with its own offset.

I do not want to copy the CMD12/CMD6/CMD13 lines into three failure paths. Instead I pull the partition clear out of EndRange into a small private method, ClearBoot1Partition. It sends CMD6 with access mode 2 on byte 179, value 1, followed by CMD13, exactly as EndRange does now. EndRange calls it after its own CMD12, so the normal path sends the same commands in the same order. EndRange also still ignores the CMD13 result, as its comment says.

On top of that I add AbortToUserArea, used only by the failure paths. It has to know whether a read is actually open. BeginRange opens CMD18 only when Simulate is false, and its switch-error path fires before any read. So I add a readOpen field. It is set right after ReadMultiBlock is sent and cleared in EndRange after CMD12 and inside the abort. The abort sends CMD12 only when readOpen is true, then always clears the partition. This matches EndRange, where the partition switch also runs in simulation. In simulation a failed BeginWrite therefore gets CMD6 and CMD13 but no CMD12, just like a normal EndRange there.

The abort must never hide the original failure. BeginWrite and EndWrite throw a specific ViperException with the page offset, and that is what the caller needs. If the cleanup commands throw, perhaps because the card is wedged, I wrap them in a try/catch. The cleanup error is logged through Logger.Info in the same DUT-prefixed style the file already uses, and the original throw then goes ahead. readOpen is cleared in both branches, so a later range does not try to stop a read that no longer exists.

I place the abort after the ResponseString rewrite and before the throw. The exception message is built from apiResponse, which has already been returned, so later commands on the API should not change it. That is probably true of the SdApi implementation, but it should be checked. The order of the two Replace calls and the message format stay as they are.

In BeginRange I turn the one-line switch-error if into a block: abort first, then throw the same "CMD6 - Switch error - Select Boot 1 partition" exception. On a first BeginRange no read is open, so this sends only the clear and the status read. There is one edge: a nested BeginRange while a range is active, where the switch check runs before the initialized guard. If that nested call sees a switch error, the outer read is stopped and Boot1 is left. I therefore have the abort clear initialized as well, so the flag never claims a range is active after the card has left Boot1. For the ordinary nested call without a switch error, nothing changes and the "BeginRange has already been called" exception is thrown as before.

I prefer this over adding a configurable on/off option. A blank check that leaves the card mid-read in a boot partition is never what a user wants. A setting would add persisted configuration for no real choice. I also considered having EndRange check its CMD13 status and throw. But that would change the result of a successful check, and the task is only about failures, so EndRange keeps ignoring that status.

Comments need updating. The BeginWrite comment currently says only that the text is reworded and initialized is cleared, so it should now mention the return to the user area. EndWrite's comment says failures are reported like BeginWrite's, which remains true. The EndRange comment about access mode 2 and the unchecked CMD13 moves along with the code it describes. The BeginRange comment gains a clause about clearing the bit after a failed select. The class header still holds: failures still clear initialized before throwing.

A test with a fake ISdApi should pin these down. A BeginWrite failure with Simulate false should produce CMD12, then CMD6 with 0x02B30100, then CMD13, and only then the exception, whose text keeps the BlankCheck wording and "Page: {offset}". The same failure in simulation should produce CMD6 and CMD13 without CMD12. A switch error in BeginRange should produce the clear without CMD12. A fake that throws inside the cleanup should still surface the original ViperException. A clean BeginRange/EndRange pair should produce exactly the command sequence it does today.

@@ -27,6 +27,12 @@
         /// on any BeginWrite/EndWrite failure.
         /// </summary>
         bool initialized;
+
+        /// <summary>
+        /// True while the multi-block read opened in BeginRange is still running, so that a failed
+        /// range knows whether it has to send CMD12 before leaving the Boot1 partition.
+        /// </summary>
+        private bool readOpen;
         private EmmcParameters _parms;
         private SdPhy.ISdApi _api;
         private byte[] buffer;
@@ -104,13 +110,15 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // Starts the verify transfer for this multi-slice. On failure the API text is reworded
-            // from verify to BlankCheck, and initialized is cleared before the throw.
+            // from verify to BlankCheck, initialized is cleared and the card is returned to the
+            // user area before the throw.
             var apiResponse = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
             if (apiResponse.Fail)
             {
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("verify", "BlankCheck");
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("Verify", "BlankCheck");
                 initialized = false;
+                AbortToUserArea();
                 throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckOperation,
                     String.Format("Page: {0} - {1}", slice.SliceOffset, apiResponse.ResponseString));
             }
@@ -126,6 +134,7 @@
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("verify", "BlankCheck");
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("Verify", "BlankCheck");
                 initialized = false;
+                AbortToUserArea();
                 throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckOperation,
                     String.Format("Page: {0} - {1}", slice.SliceOffset, apiResponse.ResponseString));
             }
@@ -145,9 +154,12 @@
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1bStatus);
             // CMD13 reads back card status, and 0x80 in the first response byte is taken as the
             // switch error flag. A failed partition select therefore stops the range before any
-            // read starts.
+            // read starts, and the Boot1 bit is cleared again so the card is not left half-switched.
             if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status).ResponseData[0] & 0x80) == 0x80)
+            {
+                AbortToUserArea();
                 throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckOperation, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 1 partition");
+            }
 
             // This check runs after the partition switch, so a repeated BeginRange still sends
             // CMD6 and CMD13 before throwing.
@@ -170,6 +182,7 @@
             if (!_parms.Simulate)
             {
                 _api.SendCommand(EmmcCommand.ReadMultiBlock, address);
+                readOpen = true;
             }
         }
 
@@ -189,15 +202,52 @@
             {
                 _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdPhy.SdResponseType.R1bStatus);
             }
-
-            // Access mode 2 clears the same PARTITION_CONFIG bit (0x02B30100), leaving Boot1.
-            // Unlike in BeginRange, the CMD13 status that follows is not checked, and both
-            // commands run even in simulation.
+            readOpen = false;
+
+            // Leave Boot1 again. Unlike in BeginRange, the CMD13 status that follows is not
+            // checked, and both commands run even in simulation.
+            ClearBoot1Partition();
+        }
+
+        #endregion
+
+        #region Partition helpers
+
+        /// <summary>
+        /// Access mode 2 clears the same PARTITION_CONFIG bit (0x02B30100), leaving Boot1 and
+        /// returning to the user area, then CMD13 reads back the card status (not checked).
+        /// </summary>
+        private void ClearBoot1Partition()
+        {
             uint arg = (2 << 24) | (179 << 16) | (1 << 8);
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1bStatus);
             _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status);
         }
 
+        /// <summary>
+        /// Best-effort cleanup for a Boot1 blank check that fails before EndRange: stops the
+        /// multi-block read when one is open, leaves Boot1 and ends the range. Errors here are
+        /// only logged so that the original failure is the one reported to the caller.
+        /// </summary>
+        private void AbortToUserArea()
+        {
+            initialized = false;
+            try
+            {
+                if (readOpen)
+                {
+                    _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdPhy.SdResponseType.R1bStatus);
+                }
+                readOpen = false;
+                ClearBoot1Partition();
+            }
+            catch (Exception ex)
+            {
+                readOpen = false;
+                Logger.Info("   DUT{0} - BlankCheck Boot1 - could not return to the user area: {1}", _parms.DutId, ex.Message);
+            }
+        }
+
         #endregion
 
         #region IDUTDriver Members
